The event building's menu component offers its upcoming events only as one complete sequence. A menu with room for a few rows has to take everything and trim it itself, and it has no simple way to tell the player how many events were left out. Let a menu set how many events it wants listed, read the shortened list, and read how many remain beyond it, both from code and through the fast access path that bindings use. With no limit set, every event is listed. The existing complete sequence must keep behaving as it does today.

The component gives a menu exactly one thing about events: UpcomingEvents, which passes on whatever the event manager holds. There is no notion of how much of it a menu can show. A layout with three rows either overflows or needs its own trimming, and a "two more" label needs a count that nothing here supplies. Trimming belongs next to the sequence, because this component is the one that represents the calendar to the menu.

The gap exists in the fast access path as well as in the properties. The reading side answers token 1 with UpcomingEvents and throws FastAccessException for anything else. The writing side forwards to the base class when the level is above zero and otherwise does nothing at all, so a value sent to this class itself simply disappears. The token map holds a single entry. A new property alone would therefore work from C# but not from a binding that goes through tokens, so the properties, the reader, the writer and the map have to move together.

I want three members. EventLimit is a plain settable integer, ListedEvents is the sequence cut to that limit, and UnlistedEventCount says how many events fall past it. The limit starts at zero, which means no limit, so a component nobody configures lists everything. I treat negative values the same way rather than throwing: the number probably comes from menu data through a binding, and showing the whole list is a gentler result there than an exception while a menu is being built.

The tempting shortcut is to apply the limit to UpcomingEvents directly. I reject that because anything reading the property today expects the complete sequence, and a limit set by one menu would quietly shorten what other readers get. Keeping the full sequence untouched and adding a separate one makes the choice explicit. I could also offer only the shortened list and let the menu work out the remainder, but that sends the menu back to counting the full sequence, which is the chore I am trying to remove.

Take five upcoming events and a menu that wants three. Today the only readable result is all five, and writing 3 with token 3 at level 0 has no effect, while reading token 3 at level 0 throws. Afterwards that write sets EventLimit to 3, token 2 yields the first three events, token 3 reads back 3, and token 4 gives 2. Token 1 still yields all five. With a limit of 8 against the same five events, the list holds five and the remainder is 0, since Take and Skip both tolerate running past the end.

I keep the order the event manager supplies and do not sort. "First three" therefore means the first three in that order, and whether this is also the nearest three in time depends on the manager, which still has to be checked. Sorting here would need knowledge of IEvent's dates, and it would make the shortened list disagree with the complete one. Nothing is copied either: ListedEvents draws on UpcomingEvents each time it is read, so a change in the manager shows up at the next read. The list and the remainder are two separate reads, so they could disagree for a moment if the manager changes between them, which is acceptable for a display.

The new reads share the timing constraint UpcomingEvents already has, because they go through it. If the event manager is not there yet, they fail in the same place. One difference is worth knowing: if the manager ever handed back a null sequence, UpcomingEvents would pass the null on, whereas the limited list would throw from Take. I do not add a guard, because an empty answer would hide a manager that is not ready. Setting the limit touches no manager, so a menu can do that early.

On the writing side only token 3 gains meaning. Other tokens at level 0 stay silently ignored, as they are now, because making them throw would be a change nobody asked for. The value is unboxed with a direct cast to int, so a binding has to supply an int; a string or a long fails immediately instead of being converted by guesswork. Levels above zero are still forwarded to the base class before the new switch is reached.

Token 1 keeps its number, and the new members take 2, 3 and 4, so the existing mapping does not shift. The initial capacity of the map grows to match its four entries. The comment claiming that token 1 is the only member resolved here becomes false and has to be rewritten, and the header should mention the limit. EventLimit carries no attribute, just like UpcomingEvents, so I expect it not to be saved with the component; the engine's rule for plain public properties is worth confirming.

Tests should pin down the boundaries with a manager holding five events: limits of 0 and -1 list five with a remainder of 0, a limit of 3 gives three and 2, and limits of 5 and 8 both give five and 0. UpcomingEvents should yield all five in every case. The same values should come back through tokens 1 to 4 at level 0, a write to token 3 should be readable afterwards, a write to token 1 should still change nothing, and reading an unknown token such as 5 should still throw FastAccessException.

@@ -3,8 +3,12 @@
  * player's own town, refreshes the nearest conditions context once the event manager has loaded on
  * the client. Fast access is layered: a level-0 token is answered here, and higher levels go to
  * the base class with the level reduced by one.
+ *
+ * A menu with little room can set EventLimit and read ListedEvents and UnlistedEventCount.
+ * UpcomingEvents is never shortened.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using Ixtarex.Aspects;
 using Ixtarex.Engine;
@@ -18,6 +22,31 @@
 	public class EventCalendarComponent : MenuComponent, IFastAccess
 	{
 		public IEnumerable<IEvent> UpcomingEvents => base.World.GetEventMgr().UpcomingEvents;
+
+		// The largest number of events in ListedEvents. Zero or less means no limit.
+		public int EventLimit { get; set; }
+
+		// The upcoming events in the event manager's order, cut off at EventLimit.
+		public IEnumerable<IEvent> ListedEvents
+		{
+			get
+			{
+				if (EventLimit > 0)
+					return UpcomingEvents.Take(EventLimit);
+				return UpcomingEvents;
+			}
+		}
+
+		// How many upcoming events ListedEvents leaves out because of EventLimit.
+		public int UnlistedEventCount
+		{
+			get
+			{
+				if (EventLimit > 0)
+					return UpcomingEvents.Skip(EventLimit).Count();
+				return 0;
+			}
+		}
 		
         public EventCalendarComponent() : base(Game.Data.Building.EType.Event)
 		{ }
@@ -48,6 +77,14 @@
                 base.SetFastValue(token, level - 1, value);
                 return;
             }
+
+            // Only EventLimit can be set; writes to the read-only members are ignored.
+            switch (token)
+            {
+                case 3:
+                    EventLimit = (int)value;
+                    break;
+            }
         }
 
         object IFastAccess.GetFastValue(int token, int level)
@@ -55,11 +92,17 @@
             if (level > 0)
                 return base.GetFastValue(token, level - 1);
 
-            // Token 1 is the only member this class resolves itself.
+            // Tokens 1 to 4 are the members this class resolves itself.
             switch (token)
             {
                 case 1:
                     return UpcomingEvents;
+                case 2:
+                    return ListedEvents;
+                case 3:
+                    return EventLimit;
+                case 4:
+                    return UnlistedEventCount;
                 default:
                     throw new FastAccessException(token);
             }
@@ -70,11 +113,23 @@
         {
             // Synchronized, so concurrent first calls build the map once.
             if (__FastAccessMap == null)
-                __FastAccessMap = new Dictionary<FastTokenKey, int>(1)
+                __FastAccessMap = new Dictionary<FastTokenKey, int>(4)
 				{
                     {
                         new FastTokenKey("[Game.dll]Game.Components.Gameplay.Buildings.Events.EventCalendarComponent",
                             "UpcomingEvents"), 1
+                    },
+                    {
+                        new FastTokenKey("[Game.dll]Game.Components.Gameplay.Buildings.Events.EventCalendarComponent",
+                            "ListedEvents"), 2
+                    },
+                    {
+                        new FastTokenKey("[Game.dll]Game.Components.Gameplay.Buildings.Events.EventCalendarComponent",
+                            "EventLimit"), 3
+                    },
+                    {
+                        new FastTokenKey("[Game.dll]Game.Components.Gameplay.Buildings.Events.EventCalendarComponent",
+                            "UnlistedEventCount"), 4
                     }
                 };
 
